The DFU tests only cover a bootloader that is in an error state from the very first status reply. There is no check of what the flasher does when the bootloader fails partway through a flash, after the erase or after some data blocks have gone out. That is the more dangerous case in practice: the flash must stop at that point, must not report completion, and must not send the final request that restarts the radio into a half-written image. The fake device should be able to fail after a chosen number of status replies, with tests covering failures at several points.

The fake device, `RecordingUsb`, takes a product name and a single `state` byte. Every GETSTATUS request (request code 3) gets a zeroed reply with that byte at offset 4. A test can therefore pick a bootloader that is always healthy (the default 5, dfuDNLOAD-IDLE) or one that is broken from the start (10, dfuERROR). `FlashStopsOnABootloaderError` uses the second choice and checks that no data block with wValue 2 or above ever goes out.

That covers the flasher's first look at the device. It says nothing about the checks it makes later. A DfuSe flash is a long run of downloads: sector erases, a set-address command, numbered data blocks, and finally an empty download that makes the radio leave the bootloader. The flasher probably reads the status after each of these. If one of those later reads is ignored, the always-failing fake cannot catch it, because the first read already throws. A flash that fails halfway and then restarts the radio is the outcome that matters most, and nothing pins it down today.

What I need is a fake whose status changes during the run. I can think of several ways to build one. The fake could take a full script of states. It could take a callback deciding each reply. Or it could take a single count of healthy replies after which it switches to dfuERROR. A script or a callback would let later tests model dfuDNBUSY polling. But that ties each test to exactly how many polls the flasher makes per download, which I would only be guessing at. A single `errorAfter` count is the smallest option that expresses "the device fails at some point during the flash". The tests can then be written so they hold wherever that point falls. I give it the default `int.MaxValue`, so every existing construction, `new RecordingUsb("TYT MD-9600")` and `new RecordingUsb("MD-UV380", state: 10)` included, behaves exactly as before.

The fake also keeps a count of the status replies it has answered, exposed as `StatusReplies` with a private setter. The GETSTATUS branch becomes `data[4] = StatusReplies++ < errorAfter ? state : (byte)10;`. Both branches of the conditional are bytes, so the assignment needs no further cast. I update the comment above that branch to describe the switch. The class summary also has to change, because it now answers with `state` only for the first `errorAfter` replies.

The counter has a second job. A test where the error is configured but never reached would pass vacuously if the flasher threw for some other reason. Asserting `usb.StatusReplies > errorAfter` shows that the fake actually handed out at least one dfuERROR before the exception.

The new case is a theory over `errorAfter` values 1, 4, 8 and 12. It flashes the same 0x4100-byte image as the main flash test, seeded the same way, to an "MD-UV390" with the "10W" key. As that test's comments work out, the image needs two erases (0x0800C000 and 0x08010000), one set address, and 17 data blocks numbered 2 to 18, 16 of 1024 bytes and one of 256. With a healthy device that is at least 20 downloads. So if the flasher reads the status after each of them, even 12 healthy replies run out well before the last block. The small values land the error around the initial check and the erases. The larger ones land it among the data blocks.

For each value the test expects an `IOException`, the same exception the existing error test expects, so I am not inventing a new failure contract. It then collects the non-empty downloads with wValue 2 or above and checks three things. There are fewer than 17 of them. Their concatenated bytes equal the start of the image of the same length, so whatever went out before the failure was still correct and in order. And no empty download appears anywhere among the sent requests, which means the restart the main test sees as `downloads[^1]` never happened. Finally `progress.Last` must be below 1. The main test asserts it reaches exactly 1 on success, so a failed flash must not look finished to the caller.

Here is what happens with `errorAfter` 8. Today there is no way to express it, and the only failing fake throws before anything is erased. Under the new fake, GETSTATUS replies 1 through 8 carry 5 and reply 9 carries 10. Assuming one status read per download plus perhaps one at the start, that puts the failure after the set address and a handful of data blocks. The test then expects those few blocks to match the image's first few kilobytes, no restart, and progress short of 1. With `errorAfter` 1, the second status reply is the first error, likely during or just after the first erase. The test then expects zero or very few blocks, and the prefix check holds trivially for an empty sequence.

I deliberately avoid a few assertions. I do not check the exact number of blocks that get through, since that depends on how often the flasher polls. I also do not check that the last request sent is the failing GETSTATUS, because a flasher could reasonably send CLRSTATUS or ABORT afterwards to leave the bootloader clean. Neither of those is the behaviour the task is about, and pinning them would make the test brittle.

None of the existing assertions change. The main flash test still checks the erase addresses, the block contents and numbering, the set-address bytes, the closing empty download and the final progress of 1. `FlashRefusesAnotherModelsBootloader` and `FlashStopsOnABootloaderError` construct the fake the same way as before, and the extra parameter is optional and placed last. The header comment of the file lists what the tests check, so I extend it with the failure partway through, keeping it accurate.

Nothing in the program outside the tests depends on `RecordingUsb` or `Reports`, since both are private nested classes. The new member and parameter therefore affect only this test class. The only product calls the new test makes are `DfuFlasher`'s constructor, `Flash` and `KeyFor`, each used exactly as the existing tests already use them. Everything else comes from LINQ, `Random` and xUnit, which the file already relies on.

@@ -3,7 +3,9 @@
  * product string and every other control request with a status, while recording what was sent. The
  * tests check how the model is named, that sectors are erased before an image goes out in numbered
  * blocks, and that a wrong model or an error state stops the flash before any data block is
- * written.
+ * written. The error state can also be made to appear only after a number of status replies, to
+ * check that a flash failing partway stops there, never reports completion and never restarts the
+ * radio.
  */
 using System.Text;
 using Calrivik.Cps.Firmware;
@@ -13,14 +15,20 @@
 
 public class DfuTests
 {
-    /// <summary>A bootloader that names itself <c>name</c>, records the DFU requests and answers GETSTATUS with <c>state</c>.</summary>
-    private sealed class RecordingUsb(string name, byte state = 5) : IUsbControl
+    /// <summary>
+    /// A bootloader that names itself <c>name</c>, records the DFU requests and answers GETSTATUS
+    /// with <c>state</c> for the first <c>errorAfter</c> replies and with dfuERROR (10) after that.
+    /// </summary>
+    private sealed class RecordingUsb(string name, byte state = 5, int errorAfter = int.MaxValue) : IUsbControl
     {
         /// <summary>
         /// Every non-descriptor control request in order: request code, wValue and the bytes
         /// carried.
         /// </summary>
         public readonly List<(byte Request, ushort Value, byte[] Data)> Sent = [];
+
+        /// <summary>How many GETSTATUS requests have been answered so far.</summary>
+        public int StatusReplies { get; private set; }
 
         public int Control(byte requestType, byte request, ushort value, ushort index, Span<byte> data, int timeoutMs)
         {
@@ -34,8 +42,8 @@
             }
             Sent.Add((request, value, data.ToArray()));
             // GETSTATUS (3) gets zeros with bState at byte 4; the default 5 is dfuDNLOAD-IDLE and
-            // 10 is dfuERROR.
-            if (request == 3) { data.Clear(); data[4] = state; }
+            // 10 is dfuERROR. Once errorAfter replies have gone out, every later reply is dfuERROR.
+            if (request == 3) { data.Clear(); data[4] = StatusReplies++ < errorAfter ? state : (byte)10; }
             return data.Length;
         }
 
@@ -108,6 +116,33 @@
         Assert.DoesNotContain(usb.Sent, s => s.Request == 1 && s.Value >= 2);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void FlashStopsWhenTheBootloaderFailsPartway(int errorAfter)
+    {
+        // The same 0x4100-byte image as above: two erases, a set address and 17 data blocks, so
+        // the error arrives before the last block wherever it falls in this range.
+        var image = new byte[0x4100];
+        new Random(1).NextBytes(image);
+        var usb = new RecordingUsb("MD-UV390", errorAfter: errorAfter);
+        var progress = new Reports();
+        Assert.Throws<IOException>(() => new DfuFlasher(usb).Flash(image, DfuFlasher.KeyFor("10W"), progress));
+
+        // the error was really handed out, not some other failure
+        Assert.True(usb.StatusReplies > errorAfter);
+        var blocks = usb.Sent.Where(s => s.Request == 1 && s.Value >= 2 && s.Data.Length > 0).ToList();
+        Assert.True(blocks.Count < 17);
+        // whatever went out before the error is still the start of the image, in order
+        Assert.Equal(image.Take(blocks.Sum(b => b.Data.Length)), blocks.SelectMany(b => b.Data));
+        // no empty download restarts the radio into a half-written image, and the flash does not
+        // look finished
+        Assert.DoesNotContain(usb.Sent, s => s.Request == 1 && s.Data.Length == 0);
+        Assert.True(progress.Last < 1);
+    }
+
     [Fact]
     public void OpenWithoutTheBootloaderIsNotFound() =>
         Assert.Equal(DfuOpenProblem.NotFound, Assert.Throws<DfuOpenException>(LibUsbControl.Open).Problem);
